Shopee parent links are only repaired at sign-in, and one refused update there aborts the whole sign-in: the exception leaves before the session is published. A store authorized mid-session also stays detached from its merchant until the next sign-in.

A parent link that the server will not accept must not block signing in. That store should keep the parent it had while the others are still linked. The same repair should also happen when a Shopee store is added or its token is renewed, and the shop list should be notified when a renewal changes any link.

The repair of Shopee parent links sits at the end of Update, just before AppContext.SetAccount. It asks each Main store for the ids of the stores under it, matches those ids to local stores by ShopIdentity, and corrects any ParentShopId that differs. The idea is sound, but it has two weaknesses: what happens when a correction fails, and when the repair is allowed to run at all.

The failure case is the more serious one. The call to UpdateParentShopId is wrapped in a try whose catch only rethrows, so any error leaves Update. SetAccount is the next statement after the repair, so it never runs and the session is never published. The user has signed in correctly and is still turned away because one store could not be attached to its merchant. That is a housekeeping detail, and it should not decide whether someone gets in.

The order of the two writes makes it worse. ParentShopId is set on the local object first and the server is called second, so a refusal leaves the object claiming a parent the server never accepted. Today that hardly matters, because the exception discards the whole list. Once the failure is tolerated it would matter: the session would show a link that disappears later. The server call therefore has to come first, with the property set only after that call returns.

A concrete case helps. Say a Main store has ShopId 10, and two Sub stores have ShopId 11 and 12, ShopIdentity "123456" and "123457", and ParentShopId 0. The merchant request returns 123456 and 123457, and the server throws on the second update. At present store 11 gets parent 10, store 12 also gets parent 10 in memory, the exception escapes and nothing is published. With the new behaviour store 11 gets parent 10, store 12 stays at 0, and SetAccount publishes both.

The second weakness is timing. When a Shopee store is saved after authorization, it is appended to AssociatedShops and OnShopChange fires, with no attempt to find its merchant. If a Sub store with ShopIdentity "123456" arrives with ParentShopId 0 while Main store 10 is already in the list, it stays at 0 for the rest of the session. Under the new behaviour the merchant is asked straight away, and the store has parent 10 by the time OnShopChange fires.

Token renewal is the other moment that matters. A Main store whose listing request throws is silently skipped during sign-in, and an expired token is a likely reason for that. Renewing the token removes the obstacle, yet UpdateShopForToken updates the token, saves the shop and returns without running the repair. Running the repair after a successful save picks up the stores that were left detached, exactly when the answer becomes available.

To serve three moments the repair has to leave Update and become a method of its own, which I call LinkShopeeStores. It takes the account and a sequence of shops, so sign-in can pass the list it is about to publish and the other two can pass AppContext.AssociatedShops. Copying the nested block into the other methods would be the alternative, but it is already deeply nested and repeats the same FirstOrDefault search four times per child. One lookup held in a variable does the same work and reads far better.

I keep the entry condition as it is in effect: nothing is requested unless some Sub store has ParentShopId zero or below. The explicit test for a Main store can go, because looping over no Main stores sends nothing anyway. This condition also keeps the cost of the new call sites down, since an account whose stores are all linked makes no extra request when a shop is added. The price is that a store with a wrong but positive parent is only corrected when another store is detached, which is already how it works today.

The present code collects every merchant's list into a dictionary before applying any of them. I do not need that stage, so each merchant's children are handled right after its list arrives. The requests interleave differently, but merchants are still visited in the same order, and if two of them report the same child the later one still wins when both updates are accepted. A merchant whose request throws contributes an empty list, which matches being left out of the dictionary.

For failures on the update I considered catching around the whole repair, so that sign-in survives but the first refusal ends the work. That would be less code, but one bad store would then deny links to every store after it. Catching per store keeps the damage to that store. I swallow the exception without reporting it, in line with how the listing request already behaves. A detached store qualifies again the next time the repair runs, so the failure repairs itself once the server accepts the change.

Notification needs some care. When adding a shop, the repair goes between AddForThread and OnShopChange, so the event that already fires covers the new links and no second one is needed. The cost is that the event waits for the merchant requests when there is a detached store. UpdateShopForToken raises nothing here today, so LinkShopeeStores reports whether any link changed and the renewal raises OnShopChange only in that case. At sign-in the result is ignored, because SetAccount publishes the list immediately afterwards.

Return values stay tied to the local save. A renewal returns what UpdateShopForToken on the DAL returned, and adding a shop still returns true once the save succeeds, whatever happens to the links. Callers such as the add-shop dialog use AddShop's result to decide whether the store was kept, and a missing parent is no reason to tell them otherwise. Renewals also come from shops on other platforms, so both new call sites check for ShopType.Shopee first and leave the rest alone.

Two assumptions deserve checking. AssociatedShops may be touched from another thread, so I take a list of the Shopee stores up front instead of querying it lazily while requests are in flight. AddForThread probably completes before it returns; if it were deferred, a newly added store could miss that pass and would be picked up by a later one. The corrected parent is set in memory and on the server but not written to the local store by the repair, as at sign-in now, so the next sign-in probably takes it from the server's shop data.

Tests should pin down the refused update first: with two detached stores and a failure on one, Update completes, the other is linked, and the refused one keeps its old ParentShopId. Next, a Sub store added beside a known Main store should carry the right parent when OnShopChange fires, and only one event should fire. A renewal that links something should raise the event once, while one that links nothing should raise none. Finally, an account with no detached store should send no merchant request from any of the three places.

@@ -5,7 +5,8 @@
  * saved shop tokens with the shops the server returned, rewrites the local shop list, repairs
  * Shopee parent links and then publishes the result through AppContext.SetAccount. ChangePassword,
  * AddShop and the nickname updates call the server first and write locally only when that call
- * succeeds. Most later methods read the account that AppContext currently holds.
+ * succeeds. Saving a newly authorized Shopee store or renewing its token runs the same parent
+ * link repair as Update. Most later methods read the account that AppContext currently holds.
  */
 using System;
 using System.Collections.Generic;
@@ -160,81 +161,81 @@
                 }
             }
 
-            // The parent repair runs only when the Shopee subset passes IsEmptyAndGreaterThanZero
-            // and holds both a Main and a Sub store, and when some Sub store has ParentShopId zero
-            // or below.
-            if (shops.Where(i => i.ShopType == ShopType.Shopee).IsEmptyAndGreaterThanZero())
-            {
-                // storeList is a lazy query over shops, and its items are the same objects.
-                // ParentShopId values set through it therefore reach AppContext.SetAccount.
-                var storeList = shops.Where(i => i.ShopType == ShopType.Shopee);
-                if (storeList.Contains(o => o.StoreType == StoreType.Main) &&
-                    storeList.Contains(o => o.StoreType == StoreType.Sub))
-                {
-                    if (storeList.Where(o => o.StoreType == StoreType.Sub && o.ParentShopId <= 0)
-                        .IsEmptyAndGreaterThanZero())
-                    {
-                        var merchant = storeList.Where(o => o.StoreType == StoreType.Main);
-                        Dictionary<OnlineShop, List<int>> registerMerchant = new Dictionary<OnlineShop, List<int>>();
-                        // Each Main store is asked, with its own access token, for the ids of the
-                        // stores under it. A store whose request throws is left out of
-                        // registerMerchant.
-                        foreach (var m in merchant)
-                        {
-                            try
-                            {
-                                //store switch
-                                registerMerchant.Add(m, new LoginAPIV2().GetShopListByMerchant(m, m.AccessToken));
-                            }
-                            catch
-                            {
-                            }
-                        }
-
-                        // Each child id is matched against the local Shopee stores by ShopIdentity
-                        // as text; for example, id 123456 matches ShopIdentity "123456". The
-                        // matched store is re-parented to that Main store if its ParentShopId
-                        // differs, first locally and then on the server.
-                        foreach (var item in registerMerchant)
-                        {
-                            if (item.Value.IsEmptyAndGreaterThanZero())
-                            {
-                                foreach (var child in item.Value)
-                                {
-                                    if (storeList.FirstOrDefault(i => i.ShopIdentity == child.ToString()) != null &&
-                                        storeList.FirstOrDefault(i => i.ShopIdentity == child.ToString()).ParentShopId !=
-                                        item.Key.ShopId)
-                                    {
-                                        // The local object is changed before the server call. If
-                                        // that call throws, the exception leaves Update before
-                                        // AppContext.SetAccount runs.
-                                        storeList.FirstOrDefault(i => i.ShopIdentity == child.ToString()).ParentShopId =
-                                            item.Key.ShopId;
-
-                                        //update info...
-                                        try
-                                        {
-                                            ApiClient.GtaLoginClient(onlineAccount).UpdateParentShopId(new GtaParentShopIdReq
-                                            {
-                                                ParentShopId = item.Key.ShopId,
-                                                ShopId = storeList
-                                                    .FirstOrDefault(i => i.ShopIdentity == child.ToString()).ShopId
-                                            });
-                                        }
-                                        catch (Exception)
-                                        {
-                                            throw;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Changes the same shop objects that are published below; a link that cannot be
+            // repaired does not stop the sign-in.
+            LinkShopeeStores(onlineAccount, shops);
             // Publishes the account, its local record and the reconciled shop list as the current
             // session state.
             AppContext.SetAccount(onlineAccount, localAccount, shops);
+        }
+
+        /// <summary>
+        /// Attaches Shopee stores to the Main store that lists them. Nothing is requested unless
+        /// some Sub store has ParentShopId zero or below.
+        /// </summary>
+        /// <returns>True when at least one parent link changed.</returns>
+        private static bool LinkShopeeStores(MemberInfo onlineAccount, IEnumerable<OnlineShop> shops)
+        {
+            // The list is a snapshot, but its items are the caller's own shop objects.
+            var stores = shops.Where(i => i.ShopType == ShopType.Shopee).ToList();
+            if (!stores.Any(o => o.StoreType == StoreType.Sub && o.ParentShopId <= 0))
+                return false;
+
+            var linked = false;
+            foreach (var merchant in stores.Where(o => o.StoreType == StoreType.Main))
+            {
+                foreach (var childId in GetMerchantStoreIds(merchant))
+                {
+                    // Child ids are matched by ShopIdentity as text; for example, id 123456
+                    // matches ShopIdentity "123456".
+                    var identity = childId.ToString();
+                    var store = stores.FirstOrDefault(i => i.ShopIdentity == identity);
+                    if (store == null || store.ParentShopId == merchant.ShopId)
+                        continue;
+                    if (UpdateParentShop(onlineAccount, store, merchant.ShopId))
+                        linked = true;
+                }
+            }
+            return linked;
+        }
+
+        /// <summary>
+        /// Asks a Main store, with its own access token, for the ids of the stores under it. A
+        /// request that throws yields an empty list.
+        /// </summary>
+        private static List<int> GetMerchantStoreIds(OnlineShop merchant)
+        {
+            try
+            {
+                //store switch
+                return new LoginAPIV2().GetShopListByMerchant(merchant, merchant.AccessToken) ?? new List<int>();
+            }
+            catch
+            {
+                return new List<int>();
+            }
+        }
+
+        /// <summary>
+        /// Sets the parent on the server first and on the shop object only when that call returns.
+        /// If it throws, the shop keeps its previous parent and false is returned.
+        /// </summary>
+        private static bool UpdateParentShop(MemberInfo onlineAccount, OnlineShop store, int parentShopId)
+        {
+            try
+            {
+                ApiClient.GtaLoginClient(onlineAccount).UpdateParentShopId(new GtaParentShopIdReq
+                {
+                    ParentShopId = parentShopId,
+                    ShopId = store.ShopId
+                });
+            }
+            catch
+            {
+                return false;
+            }
+            store.ParentShopId = parentShopId;
+            return true;
         }
 
         /// <summary>
@@ -416,6 +417,11 @@
                 else
                 {
                     AppContext.AssociatedShops.AddForThread(shop);
+                    // Linked before the event fires, so listeners already see the new parents.
+                    if (shop.ShopType == ShopType.Shopee)
+                    {
+                        LinkShopeeStores(ApiClient.GetMemberInfo(), AppContext.AssociatedShops);
+                    }
                     AppContext.OnShopChange();
                 }
                 return true;
@@ -461,7 +467,15 @@
                 ApiClient.GtaLoginClient(ApiClient.GetMemberInfo()).UpdateShopSource(new List<int> { shop.ShopId });
             }
             // The return value reflects only the local save.
-            return _accountDAL.UpdateShopForToken(AppContext.AccountLocalId, shop);
+            var saved = _accountDAL.UpdateShopForToken(AppContext.AccountLocalId, shop);
+            // A renewed token may let a Main store list its children again, so detached Shopee
+            // stores are linked now; the event fires only when a link really changed.
+            if (saved && shop.ShopType == ShopType.Shopee &&
+                LinkShopeeStores(ApiClient.GetMemberInfo(), AppContext.AssociatedShops))
+            {
+                AppContext.OnShopChange();
+            }
+            return saved;
         }
         /// <summary>
         /// 更新首页店铺显隐和排序
